The key=value lookups in the sing-box log parser match a key anywhere inside a longer key. As a result, a device-limit line with "inactive=1 active=3" reports 1 active device, and "max_limit=5 … limit=2" reports a limit of 5. A line carrying "resource=pool-a source=vless-lb-auto" reports the transport source "pool-a". The device counts and the transport source should come only from fields whose key stands on its own. This matters because these values feed the device-limit and transport reporting shown to the user.

Two extractors read named fields out of a log line. ExtractDeviceCount does `line.IndexOf(key + "=", OrdinalIgnoreCase)` and takes the digits that follow. ExtractTransportSource does `line.IndexOf("source=", OrdinalIgnoreCase)` and takes the token after it up to a space, tab, comma, semicolon or ']'. Both take the first raw substring hit. Neither checks that the hit begins a field name.

The cause is simple. "active=" is a substring of "inactive=", "limit=" is a substring of "max_limit=" or "device_limit=", and "source=" is a substring of "resource=". When one of those longer keys comes earlier in the line, the extractor reads the wrong field. A DeviceLimit result is built from ExtractDeviceCount(line, "active") and ExtractDeviceCount(line, "limit"). A RuntimeAuthSessionFailure result is built with ExtractTransportSource(line). So wrong numbers and wrong source names go straight into the events that callers act on.

Take "reject_reason: DEVICE_LIMIT max_limit=5 active=3 limit=2". Classify sends it to ClassifyErrorLine because of "reject_reason", and the first branch matches "device_limit". The limit lookup finds "limit=" inside "max_limit=" and returns 5. After the fix, the "limit=" preceded by '_' is skipped and the standalone "limit=2" gives 2. Active is 3 either way. Now take "device_limit inactive=1 active=3 limit=2". Today Active is 1, because "active=" is found inside "inactive=". After the fix it is 3.

For the transport source, take "outbound/urltest[proxy]: authentication failed resource=pool-a source=vless-lb-auto". IsRuntimeAuthSessionFailure accepts it, since the auth wording and the selector tag are present and no account keyword is. Today the source lookup lands inside "resource=", slices "pool-a source=vless-lb-auto", stops at the space, and NormalizeTransportSource passes "pool-a" through unchanged. After the fix, the lookup skips that hit and reaches the real field, and "vless-lb-auto" normalizes to "vless-lb".

I am adding one small private helper that both extractors share. It searches case-insensitively for key followed by '=', and accepts a hit only if it is at the start of the line or the preceding character is not a letter, digit, '_' or '-'. If a hit is rejected, the search resumes one character later. The helper returns the index of the first value character, or -1. Returning the value index rather than the key index removes the hard-coded offsets. Today ExtractTransportSource adds 7 and ExtractDeviceCount adds key.Length + 1. Keeping those offsets next to a new search would invite them to drift apart.

I considered a regex with a lookbehind, since the file already uses GeneratedRegex. The key for ExtractDeviceCount is a runtime parameter, though. I would have to build a pattern per call with Regex.Escape, or keep one generated regex per known key. A plain IndexOf loop follows how most other extractors here work. It stays ordinal and case-insensitive as before and needs no new imports. I also considered stopping at the first hit and only validating it. That would turn "inactive=1 active=3" into null instead of 3, which fixes nothing.

Treating '_' and '-' as name characters is deliberate. Names in these lines are written either way, as in "device_limit" and "hysteria2-lb-auto", so "max_limit=" and "x-source=" must both count as different keys. Brackets, parentheses, quotes, spaces and punctuation all count as boundaries. So "[source=hysteria2-lb-auto]" and "(active=3)" still match exactly as they do now.

I am deliberately leaving the "reason=" lookup in ExtractErrorReason alone. A line written as "reject_reason=bad_token" has no "reject_reason:" marker, and it reaches ExtractErrorReason through the catch-all error branch in Classify. Today such a line gets its reason from the "reason=" substring inside "reject_reason=". Applying the boundary rule there would turn that reason into null, which is a regression rather than a fix. The "error:", "backend:" and "connected GEO:" markers are labels, not key=value fields, and are outside this problem.

Some edge cases. A line shorter than the token makes the loop condition false, so the helper returns -1 without calling IndexOf. The resume index never passes line.Length, so IndexOf with a start index is always in range. If the first standalone field has no digits, as in "limit=unknown", ExtractDeviceCount still returns null. It does not look for a later field, which keeps the current "first field wins" rule. For ExtractTransportSource, the Trim after the value start is kept, so "source= hysteria2-lb" behaves as today. If the only "source=" is inside a longer key, the method now falls through to the outbound-tag checks instead of returning the junk token. That fall-through is exactly the documented behaviour for lines without a source field.

Callers keep the same signatures and, for ordinary lines, the same results. The connection manager and the runner tests call Classify on live lines. For lines whose fields have no longer lookalike keys before them, each standalone hit is also the first raw hit, so nothing they see changes. The only observable difference is on lines where a longer key used to shadow the real field, and that is the bug being fixed. The existing test that ExtractTransportSource("nothing") returns null still holds. The classification event for every line is unchanged, because only extractors are touched and no predicate is.

Some comments become inaccurate and need mending. The header comment says extractors search case-insensitively; I will add that source=, active= and limit= are read only where the key stands on its own. The ExtractTransportSource summary says "7 is the length of "source="", which is no longer how the offset is computed, and "Without "source="" should say a standalone field. The ExtractDeviceCount summary says "first case-insensitive "key="", which needs the standalone qualifier and an example. In ClassifyErrorLine, a short comment at the device-count reads will note why prefixed keys no longer leak in.

Tests should pin down the cases above. "reject_reason: DEVICE_LIMIT max_limit=5 active=3 limit=2" should classify as DeviceLimit with Active 3 and Limit 2. "device_limit inactive=1 active=3 limit=2" should give Active 3. The urltest line with "resource=pool-a source=vless-lb-auto" should give RuntimeAuthSessionFailure with TransportSource "vless-lb". A line whose only "source=" is inside "resource=" but which carries "outbound/hysteria2-lb[" should fall back to "hysteria2-lb". Existing expectations such as "active=3 limit=2" giving 3 and 2, and "source=hysteria2-lb-auto]" giving "hysteria2-lb", should keep passing as a guard against over-tightening.

One more boundary deserves a test: a field at position 0, such as ExtractDeviceCount("active=4", "active"). It must return 4, since the helper accepts idx == 0 without reading line[-1]. A case-insensitive hit like "ACTIVE=2" must still match, because the search stays OrdinalIgnoreCase and the name-character check does not depend on case.

@@ -5,7 +5,9 @@
  * where the first match wins, so the order settles lines that fit several events. Lines containing
  * error, fatal or reject_reason that no earlier predicate claims go to ClassifyErrorLine for finer
  * sorting. Predicates receive the lowercased text, while extractors receive the stripped
- * original-case line and search it case-insensitively.
+ * original-case line and search it case-insensitively. The source=, active= and limit= fields
+ * are only read where the key stands on its own rather than ending a longer key such as
+ * resource= or max_limit=.
  */
 using System.Text.RegularExpressions;
 
@@ -269,17 +271,19 @@
     }
 
     /// <summary>
-    /// 7 is the length of "source="; the value ends at a space, tab, comma, semicolon or ']'.
+    /// Reads the first standalone "source=" field, so a "source=" that ends a longer key such as
+    /// "resource=" is skipped; the value ends at a space, tab, comma, semicolon or ']'.
     /// Example: "source=hysteria2-lb-auto]" yields "hysteria2-lb-auto", normalized to
-    /// "hysteria2-lb". Without "source=", the outbound tag is used, with hysteria2 tags checked
-    /// before vless.
+    /// "hysteria2-lb", and "resource=pool-a source=vless-lb-auto" yields "vless-lb". Without a
+    /// standalone "source=" field, the outbound tag is used, with hysteria2 tags checked before
+    /// vless.
     /// </summary>
     public static string? ExtractTransportSource(string line)
     {
-        var sourceIdx = line.IndexOf("source=", StringComparison.OrdinalIgnoreCase);
-        if (sourceIdx >= 0)
-        {
-            var afterSource = line[(sourceIdx + 7)..].Trim();
+        var sourceValueIdx = IndexOfFieldValue(line, "source");
+        if (sourceValueIdx >= 0)
+        {
+            var afterSource = line[sourceValueIdx..].Trim();
             var separator = afterSource.IndexOfAny(new[] { ' ', '\t', ',', ';', ']' });
             var source = separator >= 0 ? afterSource[..separator] : afterSource;
             return NormalizeTransportSource(source);
@@ -348,14 +352,44 @@
     }
 
     /// <summary>
-    /// Reads the digits right after the first case-insensitive "key="; "active=3 limit=2" gives 3
-    /// for "active". No digits, or a value too large for int, makes TryParse fail and returns null.
+    /// Finds the first case-insensitive "key=" whose key stands on its own: it is at the start of
+    /// the line or the character before it is not a letter, digit, '_' or '-'. Hits that only end
+    /// a longer key are skipped and the search goes on, so "inactive=1 active=3" finds the second
+    /// field for "active" and "max_limit=5 limit=2" finds the second field for "limit". Returns the
+    /// index of the first character after '=', or -1 when no standalone field exists.
+    /// </summary>
+    private static int IndexOfFieldValue(string line, string key)
+    {
+        var token = key + "=";
+        var start = 0;
+        while (start <= line.Length - token.Length)
+        {
+            var idx = line.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) return -1;
+            if (idx == 0 || !IsFieldNameChar(line[idx - 1])) return idx + token.Length;
+            start = idx + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Characters that can continue a field name in sing-box output, as in "device_limit" or
+    /// "hysteria2-lb-auto"; anything else before a key marks where the key starts.
+    /// </summary>
+    private static bool IsFieldNameChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '_' || c == '-';
+
+    /// <summary>
+    /// Reads the digits right after the first standalone case-insensitive "key="; "active=3 limit=2"
+    /// gives 3 for "active", and "inactive=1 active=3" also gives 3 because "inactive=" is a
+    /// different key. No digits in that first standalone field, or a value too large for int,
+    /// makes TryParse fail and returns null.
     /// </summary>
     public static int? ExtractDeviceCount(string line, string key)
     {
-        var idx = line.IndexOf(key + "=", StringComparison.OrdinalIgnoreCase);
-        if (idx < 0) return null;
-        var valueStr = new string(line[(idx + key.Length + 1)..].TakeWhile(char.IsDigit).ToArray());
+        var valueIdx = IndexOfFieldValue(line, key);
+        if (valueIdx < 0) return null;
+        var valueStr = new string(line[valueIdx..].TakeWhile(char.IsDigit).ToArray());
         return int.TryParse(valueStr, out var val) ? val : null;
     }
 
@@ -367,6 +401,8 @@
     {
         if (lower.Contains("device_limit") || lower.Contains("device limit"))
         {
+            // Only standalone fields are read, so "inactive=" or "max_limit=" earlier in the line
+            // cannot supply these counts.
             var active = ExtractDeviceCount(line, "active");
             var limit = ExtractDeviceCount(line, "limit");
             return new SingBoxLogResult(SingBoxLogEvent.DeviceLimit, Active: active, Limit: limit);
